The quick-match dropdown always sizes itself for at most ten rows of 40 units plus 10 units of padding. Those numbers sit inside the layout formula, so a designer who changes the row prefab's height or wants a shorter or taller list has to edit code, and nothing can adjust the list at runtime, for example on a small screen. The visible row cap, the row height and the body padding should be settable in the inspector, with today's values as defaults. The row cap should also be changeable while the game runs, and an open list should resize at once.

The panel's height is set in one place. BuildResults sets `scrollViewBody.sizeDelta` to `10 + Mathf.Min(instruments.Count, 10) * (layoutGroup.spacing + 40)`, and the comment above it gives a worked case. Three layout decisions are buried in that expression: the cap of ten visible rows, the assumed row height of 40, and the padding of 10. The spacing is the only term taken from a component (`layoutGroup.spacing`). The others are literals that have to match the row prefab by hand.

This causes two problems. If anyone resizes the `miniResult` prefab, the body comes out too tall or too short, and rows either get clipped or leave empty space. That goes unnoticed until someone looks, because nothing ties the 40 to the prefab. The second problem is that the cap is fixed. The same component might want five rows in a cramped layout and twelve in a roomy one, and today that means a code change.

I want three serialized fields next to `layoutGroup`: `maxVisibleRows` defaulting to 10, `rowHeight` defaulting to 40f, and `bodyPadding` defaulting to 10f. Each gets a short tooltip. With these defaults, an existing scene with no saved values for the new fields behaves exactly as it does now, so no prefab needs touching.

I considered deriving the row height from a layout component on the prefab, or the padding from `layoutGroup.padding`. Both would change the numbers for existing scenes whenever those components hold values other than 40 and 10, and that is a behaviour change nobody asked for. Explicit fields keep the current result and make the assumption visible and editable. Pulling values from the prefab could still come later, behind these fields.

I'll move the height calculation into a private `ResizeBody(int resultCount)`. It computes `bodyPadding + Mathf.Min(resultCount, maxVisibleRows) * (layoutGroup.spacing + rowHeight)` and writes the height into `scrollViewBody.sizeDelta`, leaving x alone. The worked comment moves with it and gets rewritten in terms of the fields, so it stays true while still giving the default example. BuildResults then records the count and calls `ResizeBody`. The instance creation, the `activeResults` bookkeeping and the "N Results" text stay as they are.

For the runtime knob I'll add a public `SetMaxVisibleRows(int rows)`. It clamps to at least one row and, if the panel is showing, resizes right away instead of waiting for the next keystroke. To know whether the panel is showing and how many results it holds, I'll keep `lastResultCount`, starting at -1. BuildResults sets it to -1 in the null branch (panel hidden) and to `instruments.Count` otherwise. A count of 0 is a valid shown state, because an empty list displays "0 Results", so -1 is the right "hidden" sentinel rather than 0. Calling the setter before `Start`, or while the panel is hidden, only stores the value, and the next non-null BuildResults applies it.

Example one uses the defaults with a spacing of 4 and 25 matches. Today's height is 10 + 10 × 44 = 450. Under the new lines it is `bodyPadding` 10 plus min(25, 10) = 10 rows of (4 + 40), which is again 450. The text still reads "25 Results". Example two: the same 25 matches, then `SetMaxVisibleRows(5)` while the list is open. Now `lastResultCount` is 25, so the body is immediately resized to 10 + 5 × 44 = 230, and all 25 rows stay instantiated and scrollable. For 3 matches the cap does not bite: 10 + 3 × 44 = 142 both before and after the setter call.

For edge cases, zero results give a height of exactly `bodyPadding`, 10 by default, matching today's 10 + 0. A negative or zero argument to the setter becomes 1, so the list can never collapse to padding only while matches exist. The inspector needs the same protection, so an `OnValidate` clamps `maxVisibleRows` to at least 1 and keeps `rowHeight` and `bodyPadding` non-negative. `OnValidate` runs only in the editor, and it only clamps serialized values; it does not resize. That avoids touching `scrollViewBody` or `layoutGroup` during serialization, when they may not be assigned yet.

No other code needs to change. ContextSearch calls `BuildResults(null)` and `BuildResults(currentMatchingResults.matchingEquipmentObjects)`, and both paths keep their signature and visible behaviour. The row component calls `OnSelect`, which is untouched. `LateUpdate` only controls the horizontal axis (x position and width), so it doesn't interfere with the vertical size set by `ResizeBody`. A test scene that finds the component by its child name still gets the same type with the same public members, plus the new setter.

A test should pin down these points. With default fields, the body height for 0, 3, 10 and 25 results is 10, 142, 450 and 450 at spacing 4. After `SetMaxVisibleRows(5)` on an open list of 25, the height is 230 with no rebuild, and the number of active rows is unchanged. After `BuildResults(null)` followed by `SetMaxVisibleRows(3)`, the height is unchanged until the next non-null build, which then caps at three rows. `SetMaxVisibleRows(0)` behaves as 1.

@@ -31,6 +31,21 @@
 
     [SerializeField]
     private VerticalLayoutGroup layoutGroup;
+
+    [SerializeField]
+    [Tooltip("Most rows shown before the list scrolls.")]
+    private int maxVisibleRows = 10;
+
+    [SerializeField]
+    [Tooltip("Height of one result row, not counting layout spacing.")]
+    private float rowHeight = 40f;
+
+    [SerializeField]
+    [Tooltip("Extra height added to the list body around the rows.")]
+    private float bodyPadding = 10f;
+
+    // -1 while the panel is hidden; otherwise the number of results currently shown.
+    private int lastResultCount = -1;
     List<ContextSearchMiniResultsValue> activeResults = new List<ContextSearchMiniResultsValue>();
 
     private void Start()
@@ -44,6 +59,18 @@
     }
 
     /// <summary>
+    /// Changes how many rows fit before the list scrolls; applies at once if the panel is showing.
+    /// </summary>
+    public void SetMaxVisibleRows(int rows)
+    {
+        maxVisibleRows = Mathf.Max(1, rows);
+        if (lastResultCount >= 0)
+        {
+            ResizeBody(lastResultCount);
+        }
+    }
+
+    /// <summary>
     /// A null list hides the panel, while an empty list shows it with "0 Results".
     /// </summary>
     public void BuildResults(List<InstrumentObject> instruments)
@@ -52,6 +79,7 @@
 
         if (instruments == null)
         {
+            lastResultCount = -1;
             Util.EnableCanvasGroup(canvasGroup, false);
             return;
         }
@@ -65,9 +93,8 @@
             activeResults.Add(go);
         }
 
-        // Height is capped at ten rows of 40 plus spacing and 10 padding, e.g. spacing 4 with 25
-        // matches gives 10 + 10 × 44 = 450.
-        scrollViewBody.sizeDelta = new Vector2(scrollViewBody.sizeDelta.x, 10 + Mathf.Min(instruments.Count, 10) * (layoutGroup.spacing + 40));
+        lastResultCount = instruments.Count;
+        ResizeBody(lastResultCount);
 
         resultsCount.text = instruments.Count.ToString() + " Results";
     }
@@ -84,6 +111,22 @@
         activeResults.Clear();
     }
 
+    private void ResizeBody(int resultCount)
+    {
+        // Height is capped at maxVisibleRows rows of rowHeight plus spacing, plus bodyPadding. With the
+        // defaults (10 rows of 40, padding 10) and spacing 4, 25 matches give 10 + 10 × 44 = 450.
+        int visibleRows = Mathf.Min(resultCount, maxVisibleRows);
+        float height = bodyPadding + visibleRows * (layoutGroup.spacing + rowHeight);
+        scrollViewBody.sizeDelta = new Vector2(scrollViewBody.sizeDelta.x, height);
+    }
+
+    private void OnValidate()
+    {
+        maxVisibleRows = Mathf.Max(1, maxVisibleRows);
+        rowHeight = Mathf.Max(0f, rowHeight);
+        bodyPadding = Mathf.Max(0f, bodyPadding);
+    }
+
     /// <summary>
     /// Runs after layout each frame, so the panel follows the target's x position and width.
     /// </summary>
